When an operation fails, ShowMessage(Exception) shows only the outermost message. For a failure from a task or a reflection call, that is a generic sentence that hides the real cause. Some callers pass the whole exception text as the message instead, which is unreadable.

Let ShowMessage, ShowErrorMessage and ShowDialogMessage all take an exception, the last two with an optional owner, and ShowErrorMessage also with a leading message. Show the real causes briefly, without repeats and with long lists cut short with a total. Offer the full text for copying, including in ShowMessage(Exception). The detail dialog should accept an owner too. Calls that pass strings must behave as before.

ShowMessage(Exception ex) hands ex.Message to the titled ShowMessage and drops everything else. That is fine for an exception thrown directly with a useful message. It is poor for the wrappers that .NET puts around failures. An AggregateException from a blocked task, a TargetInvocationException from a reflection call and a TypeInitializationException all have a message about the wrapper, while the reason sits in InnerException or InnerExceptions.

The other entry points do not help. ShowErrorMessage takes only a string, and so does ShowDialogMessage. Callers in the program get round this by passing exception.ToString() to ShowDialogMessage, or by gluing result.Error.Message onto a prefix such as a save failure notice. The first gives the user a stack trace as the message, and the second inherits the wrapper problem whenever the error is one.

The class already has the right kind of window. The ShowDialogWindow overload with a detail and a copyButton is documented as showing a message with a read-only detail text and a button that copies it. That is the shape an error needs: a short sentence to read and a long text to send to whoever looks into it. So I build on that dialog rather than invent another window or stretch the plain message box.

That dialog has one gap, which is that it passes null for the owner. An error raised from a secondary window should be able to sit over that window, as ShowDialogMessage already allows. I add an overload with a Window parameter and let the four-argument form call it with null, so existing calls reach MessageWindow.Create with the same arguments as today. I prefer an overload to an optional parameter because it leaves the existing signature alone, which matters if anyone binds the method to a delegate.

For the short text I need the exceptions that actually say something. CollectCauses walks down through an AggregateException into each of its InnerExceptions, and through the two single-cause wrappers into their InnerException. It stops at anything else. I considered always going to the deepest exception with GetBaseException, but that loses information in two ways. An aggregate with several failures is not reduced to all of them, and an ordinary exception that deliberately wraps a low-level one usually carries the better message for a user. Only the three types whose own message is boilerplate are skipped.

Take an AggregateException holding a TargetInvocationException that holds an InvalidOperationException with the message "店铺未授权". Under the present lines, ShowMessage(ex) shows the aggregate's own message, a generic statement that one or more errors occurred, which some runtimes follow with the text of the inner wrapper. Under the new lines, the walk passes through both wrappers and the dialog message is exactly "店铺未授权". The detail holds ex.ToString() of the outer exception, so the whole chain is still there to copy.

The plain case should hardly change. For new InvalidOperationException("网络超时"), ShowMessage(ex) shows "网络超时" under DefaultTitle both before and after. The visible difference is the added detail and the "复制详情" button beside the confirm button. I accept that difference, since having one place where every exception can be copied is the point of the work.

Parallel work raises the question of length. If seven tasks fail with seven different messages, listing them all makes a tall window, and if twenty fail with the same network error, twenty identical lines say nothing. I keep each message once, in the order met, show at most five and then add a line with the total. Seven distinct messages give five lines and then "……共7种错误", while twenty identical ones give a single line. The total counts distinct messages, so the wording speaks of kinds of error and not of failures. The detail still contains everything.

Two small cases need an answer. An aggregate can be built with no inner exceptions, and a TargetInvocationException can have a null InnerException. In both cases the walk must fall back to the wrapper's own message, otherwise the dialog would be empty. An exception can also have a blank Message, and there I use the type name, because a blank box tells the user nothing at all.

On the surface, ShowErrorMessage gains a form with just the exception and a form with a leading message such as "保存失败", which goes on its own line above the causes. ShowDialogMessage gains an exception form with the default title, so a caller that now passes exception.ToString() can pass the exception itself and keep its title. The title "错误" is then needed in several methods, so it becomes ErrorTitle beside DefaultTitle, with the same text. All of these go through one private method, ShowException, so the layout cannot drift between them.

Overload resolution deserves a check, because these names are called throughout the program. A string never converts to Exception, so calls like ShowDialogMessage(result.Error.Message, null) have no new candidate to consider. For the five-argument ShowDialogWindow, the existing form has a string array in third place and mine has a string there, so a real call fits only one of them. The texts are put together on the calling thread, and only the window itself goes through Run, as it does now.

One thing remains to be checked in the message window. Some callers put a <B> tag in their messages, so the window probably interprets simple markup there. An exception message with angle brackets might therefore be rendered oddly, but that risk exists today for ex.Message and I leave it as it is. Moving stack traces into the detail probably lowers it, since compiler-made method names are full of such brackets.

Tests should pin the cause text, which needs no window once the assembly's tests can reach the private method. The cases are a plain exception, nested wrappers, wrappers without an inner exception, duplicates reduced to one line, exactly five distinct messages without a total line, and six with one. The leading message should appear above the causes, and an empty one should leave no blank line. A manual look should confirm that the copy button copies the full text and that the dialog sits over the owner it is given.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -14,17 +17,21 @@
     /// </summary>
     public static class MessageBoxHelper
     {
-        internal const string DefaultTitle = "提示";
-        internal const string Ok = "确定", Cancel = "取消", Yes = "是", No = "否";
+        internal const string DefaultTitle = "提示", ErrorTitle = "错误";
+        internal const string Ok = "确定", Cancel = "取消", Yes = "是", No = "否", CopyDetail = "复制详情";
+
+        /// <summary>How many different causes of one exception are listed in the message.</summary>
+        const int MaxCauses = 5;
 
         public static void ShowMessage(string message)
         {
             ShowMessage(DefaultTitle, message);
         }
 
+        /// <summary>Shows the causes of <paramref name="ex"/>, with its full text as a detail to copy.</summary>
         public static void ShowMessage(Exception ex)
         {
-            ShowMessage(DefaultTitle, ex.Message);
+            ShowException(DefaultTitle, null, ex, null);
         }
 
         /// <param name="isDialog">false shows the message without waiting for it to close.</param>
@@ -38,7 +45,19 @@
 
         public static void ShowErrorMessage(string message)
         {
-            ShowMessage("错误", message);
+            ShowMessage(ErrorTitle, message);
+        }
+
+        /// <summary>Shows the causes of <paramref name="ex"/>, with its full text as a detail to copy.</summary>
+        public static void ShowErrorMessage(Exception ex, Window owner = null)
+        {
+            ShowException(ErrorTitle, null, ex, owner);
+        }
+
+        /// <summary>As above, with <paramref name="message"/> on a line before the causes.</summary>
+        public static void ShowErrorMessage(string message, Exception ex, Window owner = null)
+        {
+            ShowException(ErrorTitle, message, ex, owner);
         }
 
         public static void ShowDialogMessage(string message, Window owner = null)
@@ -49,6 +68,12 @@
         public static void ShowDialogMessage(string title, string message, Window owner = null)
         {
             ShowDialogWindow(title, message, null, new[] { Ok }, Ok, Ok, owner);
+        }
+
+        /// <summary>Shows the causes of <paramref name="ex"/>, with its full text as a detail to copy.</summary>
+        public static void ShowDialogMessage(Exception ex, Window owner = null)
+        {
+            ShowException(DefaultTitle, null, ex, owner);
         }
 
         public static bool Confirm(string message, Window owner = null)
@@ -99,7 +124,13 @@
         /// <summary>Shows a message with a read-only detail text and a button that copies it.</summary>
         public static void ShowDialogWindow(string title, string message, string detail, string copyButton)
         {
-            Run(() => MessageWindow.Create(title, message, detail, new[] { copyButton, Ok }, Ok, Ok, null, null).Answer());
+            ShowDialogWindow(title, message, detail, copyButton, null);
+        }
+
+        /// <summary>As above, over the given <paramref name="owner"/>.</summary>
+        public static void ShowDialogWindow(string title, string message, string detail, string copyButton, Window owner)
+        {
+            Run(() => MessageWindow.Create(title, message, detail, new[] { copyButton, Ok }, Ok, Ok, null, owner).Answer());
         }
 
         /// <summary>A notice with only a close button.</summary>
@@ -116,6 +147,44 @@
             return ok;
         }
 
+        static void ShowException(string title, string message, Exception ex, Window owner)
+        {
+            var causes = DescribeCauses(ex);
+            var text = string.IsNullOrEmpty(message) ? causes : message + Environment.NewLine + causes;
+            ShowDialogWindow(title, text, ex.ToString(), CopyDetail, owner);
+        }
+
+        /// <summary>The different causes of an exception, one per line; a long list ends with the total.</summary>
+        static string DescribeCauses(Exception ex)
+        {
+            var causes = new List<string>();
+            CollectCauses(ex, causes);
+            var text = string.Join(Environment.NewLine, causes.Take(MaxCauses));
+            if (causes.Count > MaxCauses)
+                text += Environment.NewLine + string.Format("……共{0}种错误", causes.Count);
+            return text;
+        }
+
+        /// <summary>Looks through the exceptions that only wrap others and whose own message says nothing.</summary>
+        static void CollectCauses(Exception ex, List<string> causes)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectCauses(inner, causes);
+                return;
+            }
+            if ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+            {
+                CollectCauses(ex.InnerException, causes);
+                return;
+            }
+            var cause = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            if (!causes.Contains(cause))
+                causes.Add(cause);
+        }
+
         static string Run(Func<string> show)
         {
             var app = Application.Current;
